The level badge, the floating life numbers over the player and the green heal numbers over a mob each turn a number into digit sprites. Each carries its own copy of the same split-into-digits and pick-a-layout logic, with its own pair of leading-zero flags. Any fix or tweak to how numbers are laid out has to be made three times, and the copies can drift apart. I want that logic to exist once, shared by all three displays. Every value must still produce exactly the sprites, slots, colours and positions it does today.

Three routines do the same digit work. InitLevelPlayer, DrinkMe and HealMob each compute num, num2 and num3 as value % 10, value / 10 % 10 and value / 100 % 10. Each sets two booleans when the tens or hundreds digit is below 1, and then branches three ways. In the three-digit layout the units go to the third slot, the tens to the second and the hundreds to the first. In the two-digit layout the units go to the second slot and the tens to the first. In the one-digit layout only the first slot gets the units. The only real differences are which three sprites play the slots, the sprite-name prefix, and what InitLevelPlayer does afterwards with colour, positions and the filler id 52.

For DrinkMe and HealMob the slots are children 1, 2 and 3 of the spawned number prefab, and the prefix is sign. For InitLevelPlayer they are levelSprite1, levelSprite2 and levelSprite3, with the literal "GreenNumber". DrinkMe and HealMob share the same 25-odd lines, while InitLevelPlayer has a copy that differs only in its targets and its prefix. I will pull the split and the three-way branch into one private routine. It writes the digit sprites and returns how many digits it wrote, 1, 2 or 3. Each caller keeps only what is its own.

The returned count is the piece InitLevelPlayer needs. Its three-digit layout sets levelSprite1 to white and places the objects at x 6, 20 and 34. Its two-digit layout sets white, places the first two at x 10 and 24, and gives the third id 52. Its one-digit layout gives ids 52 to the second and third and touches neither colour nor position. With the count in hand, those three tails become a branch on 3, 2 or anything else. Each branch keeps exactly the statements it has today. It writes no sprite ids except the 52 fillers.

I have to choose how the routine receives its targets. Passing three separate tk2dSprite references looks simplest, but it would change DrinkMe and HealMob. Today their one-digit layout indexes only multiScriptLife[1] and their two-digit layout only [1] and [2]. Passing all three references would read multiScriptLife[3] for every number. A prefab with fewer than four sprites then throws for small values, where today it works. So the routine takes the sprite array and the index of the first slot. It reads slots[firstSlot + 1] and slots[firstSlot + 2] only inside the branches that write them. DrinkMe and HealMob pass multiScriptLife and 1. InitLevelPlayer wraps its three sprites in a fresh array and passes 0. That small array costs nothing at level setup.

The conditions must stay exactly as they are. Today the three-digit layout is chosen when the hundreds flag is false, which means num3 is not below 1. The two-digit layout is chosen when the tens flag is false, which means num2 is not below 1. I write these as num3 >= 1 and num2 >= 1 and test them in the same order, so every integer takes the same layout as before, negative ones included. The booleans levelTwo, levelThree, lifeCentain and lifeMillier become unnecessary, and their declarations go.

Each sprite still looks up its own id through its own GetSpriteIdByName, as the current lines do. The calls go third slot first, then second, then first, so even the lookup order matches. The name is still prefix + "Number" + digit. With the prefix "Green" this builds exactly the "GreenNumber" strings InitLevelPlayer uses today. DrinkMe passes sign unchanged, which is "Red", "Green" or "Blue", and HealMob keeps its local sign of "Green".

Take level 42 as an example. Today num is 2, num2 is 4 and num3 is 0. levelThree is true and levelTwo is false, so levelSprite2 gets GreenNumber2 and levelSprite1 gets GreenNumber4. levelSprite1 turns white, the objects move to x 10 and 24, and levelSprite3 gets 52. Under the new lines the routine takes the num2 >= 1 branch and writes GreenNumber2 to slot 1 and GreenNumber4 to slot 0, which are the same two sprites, and returns 2. InitLevelPlayer's two-digit branch then applies the same colour, positions and 52.

Take DrinkMe with -37 and type 0. The sign is "Red" and life becomes 37, so num is 7, num2 is 3 and num3 is 0. Today child 2 gets RedNumber7 and child 1 gets RedNumber3. With firstSlot 1 the routine writes slot 2 and slot 1 the same way, and child 3 is never read. A heal of 5 through HealMob gives num2 = 0 and num3 = 0. Only child 1 gets GreenNumber5, before and after.

Numbers of a thousand or more keep their quirk. For 1005, num3 is 10 % 10, which is 0, and num2 is 0, so today only a 5 shows. The routine's comment states this, along with the rule that 105 keeps three digits. The InitLevelPlayer summary already says that only the last three decimal digits are read, and that stays true.

HealMob has one quirk I am deliberately not changing. A negative heal would give negative digits and sprite names like GreenNumber-3. The task asks for identical output, and HealMob is called with loveLife, whose range is set elsewhere and probably non-negative. I document that the routine expects a non-negative value and leave behaviour alone. DrinkMe already flips a red value positive before the split, but a negative value with type 1 is drawn in blue and is not flipped. Its comment about that flip talks of "the modulo steps below". Once the steps move into the routine that is misleading, so I reword it to say the value is made positive before the digits are split out.

Nothing outside these routines changes. multiScriptLife is still assigned from GetComponentsInChildren in DrinkMe and HealMob, because it is a shared field that other code may read. counterlife, the lifeNumber names, the hit overlay and the prefab choice in DrinkMe are untouched. So are the GameObject.Find lookups in InitLevelPlayer, which still need the three level objects to be active. The calls from other parts of the program, such as DrinkMe(mana, 1), HealMob(loveLife) and InitLevelPlayer(), keep their signatures.

A test should pin the layout for a spread of values through each entry point: 0, 7, 42, 100, 105, 123 and 1005 for the level badge and for DrinkMe in each colour. For each value it should check which sprite ids land on which slot, and that no slot outside the chosen layout is touched. For the badge it should also check the white colour, the x positions and the 52 fillers. A four-child prefab versus a two-child prefab with a one-digit value would pin down the point about not reading unused children. A negative DrinkMe value with type -1 should confirm that Red digits still come out positive.

The result is one place that owns the split and the layout choice. InitLevelPlayer keeps its positioning and fillers, and DrinkMe and HealMob shrink to spawning the prefab and handing it the number.

@@ -261,9 +261,6 @@
     /// </summary>
     private void InitLevelPlayer()
 	{
-		bool levelTwo = false;
-		bool levelThree = false;
-		
 		// The three digit objects must be active in the scene, since GameObject.Find does not
 		// return inactive objects.
 		GameObject level1 =  GameObject.Find("PlayerLevel");
@@ -276,40 +273,16 @@
 		tk2dSprite levelSprite2 = levelTrans2.GetComponent<tk2dSprite>();
 		tk2dSprite levelSprite3 = levelTrans3.GetComponent<tk2dSprite>();
 		
-		// A leading zero sets levelTwo or levelThree, which selects the shorter layout. Level 105
-		// has a zero middle digit but a nonzero hundreds digit, so it still uses the three-digit
-		// branch.
-		int num = GlobalData.PLAYER_LEVEL % 10;
-		int num2 = GlobalData.PLAYER_LEVEL / 10 % 10;
-		int num3 = GlobalData.PLAYER_LEVEL / 100 % 10;
-		
-		if (num2 < 1)
-			levelTwo = true;
-		if (num3 < 1)
-			levelThree = true;
-		if (!levelThree) {
-			int indexSprite1 = levelSprite3.GetSpriteIdByName("GreenNumber"+num);
-			levelSprite3.spriteId = indexSprite1;
-			
-			int indexSprite2 = levelSprite2.GetSpriteIdByName("GreenNumber"+num2);
-			levelSprite2.spriteId = indexSprite2;
-			
-			int indexSprite3 = levelSprite1.GetSpriteIdByName("GreenNumber"+num3);
-			levelSprite1.spriteId = indexSprite3;
-			
+		// SetDigitSprites picks the layout from the leading zeros; only the positions, colour and
+		// the filler id 52 on unused objects are set here.
+		int digitCount = SetDigitSprites(new tk2dSprite[] { levelSprite1, levelSprite2, levelSprite3 }, 0, "Green", GlobalData.PLAYER_LEVEL);
+		if (digitCount == 3) {
 			levelSprite1.color = Color.white;
 			levelTrans1.localPosition = new Vector3(6f, -16f, -1);
 			levelTrans2.localPosition = new Vector3(20f, -16f, -1);
 			levelTrans3.localPosition = new Vector3(34f, -16f, -1);
-
-        }
-        else if (!levelTwo) {
-			int indexSprite2 = levelSprite2.GetSpriteIdByName("GreenNumber"+num);
-			levelSprite2.spriteId = indexSprite2;
-			
-			int indexSprite3 = levelSprite1.GetSpriteIdByName("GreenNumber"+num2);
-			levelSprite1.spriteId = indexSprite3;
-			
+		}
+		else if (digitCount == 2) {
 			levelSprite1.color = Color.white;
 			levelTrans1.localPosition = new Vector3(10f, -16f, -1);
 			levelTrans2.localPosition = new Vector3(24f, -16f, -1);
@@ -317,9 +290,6 @@
 		}
 		else 
 		{
-			int indexSprite3 = levelSprite1.GetSpriteIdByName("GreenNumber"+num);
-			levelSprite1.spriteId = indexSprite3;
-			
 			levelSprite2.spriteId = 52;
 			levelSprite3.spriteId = 52;
 		}
@@ -659,8 +629,6 @@
 	/// </summary>
 	private void DrinkMe(int life, int type)
 	{
-		bool lifeCentain = false;
-		bool lifeMillier = false;
 		string sign = Mathf.Sign(life) == -1 ? "Red" : "Green";
 		int fontZegion = sign == "Red" ? 4 : 5;
 		if(type == 1)
@@ -675,8 +643,8 @@
 		// the latest one.
 		lifeInGame.name = "lifeNumber"+counterlife;
 		numberName = "lifeNumber"+counterlife;
-		// A red value is made positive so the modulo steps below give non-negative digits; -37
-		// becomes 37 and shows 3 then 7 on child sprites 1 and 2.
+		// A red value is made positive before its digits are split out, so they are non-negative;
+		// -37 becomes 37 and shows 3 then 7 on child sprites 1 and 2.
 		life = (sign == "Red" ? -life : life);
 		if (type != -1) {
 			hitPlayer = Instantiate (LevelData.playerPrefabs [3 + type], player.transform.position, transform.rotation) as GameObject;
@@ -685,37 +653,8 @@
 			hitPlayer.name = "hitPlayer";
 			hitPlayerName = "hitPlayer";
 		}
-		int num = life % 10;
-		int num2 = life / 10 % 10;
-		int num3 = life / 100 % 10;
-		
-		if (num2 < 1)
-			lifeCentain = true;
-		if (num3 < 1)
-			lifeMillier = true;
 		multiScriptLife = lifeInGame.GetComponentsInChildren<tk2dSprite>();
-		if (!lifeMillier) {
-			int indexSprite1 = multiScriptLife[3].GetSpriteIdByName(sign+"Number"+num);
-			multiScriptLife[3].spriteId = indexSprite1;
-			
-			int indexSprite2 = multiScriptLife[2].GetSpriteIdByName(sign+"Number"+num2);
-			multiScriptLife[2].spriteId = indexSprite2;
-			
-			int indexSprite3 = multiScriptLife[1].GetSpriteIdByName(sign+"Number"+num3);
-			multiScriptLife[1].spriteId = indexSprite3;
-
-		} else if (!lifeCentain) {
-			int indexSprite2 = multiScriptLife[2].GetSpriteIdByName(sign+"Number"+num);
-			multiScriptLife[2].spriteId = indexSprite2;
-			
-			int indexSprite3 = multiScriptLife[1].GetSpriteIdByName(sign+"Number"+num2);
-			multiScriptLife[1].spriteId = indexSprite3;
-		}
-		else 
-		{
-			int indexSprite3 = multiScriptLife[1].GetSpriteIdByName(sign+"Number"+num);
-			multiScriptLife[1].spriteId = indexSprite3;
-		}
+		SetDigitSprites(multiScriptLife, 1, sign, life);
 
 		
 		if (counterlife == 2)
@@ -729,44 +668,50 @@
 	/// </summary>
 	private void HealMob(int life)
 	{
-		bool lifeCentain = false;
-		bool lifeMillier = false;
 		string sign = "Green"; 
 		int fontZegion = 5;
 		GameObject lifeInGame = Instantiate(GameData.inBoardPrefabs[fontZegion], activeMob.transform.position, transform.rotation) as GameObject;
 		lifeInGame.transform.position = new Vector3(activeMob.transform.position.x-8, activeMob.transform.position.y-9, -10f);
 
-		int num = life % 10;
-		int num2 = life / 10 % 10;
-		int num3 = life / 100 % 10;
-		
-		if (num2 < 1)
-			lifeCentain = true;
-		if (num3 < 1)
-			lifeMillier = true;
 		multiScriptLife = lifeInGame.GetComponentsInChildren<tk2dSprite>();
-		if (!lifeMillier) {
-			int indexSprite1 = multiScriptLife[3].GetSpriteIdByName(sign+"Number"+num);
-			multiScriptLife[3].spriteId = indexSprite1;
+		SetDigitSprites(multiScriptLife, 1, sign, life);
+	}
+	
+	/// <summary>
+	/// Writes the last three decimal digits of value onto slots[firstSlot] to slots[firstSlot + 2]
+	/// as prefix + "Number" + digit and returns how many digits were written. Three digits fill all
+	/// three slots with the units last; two fill the first two; one fills only the first. Slots
+	/// outside the chosen layout are neither read nor changed. A zero hundreds digit drops to two
+	/// digits and a zero tens digit as well drops to one, so 105 keeps three digits while 1005
+	/// shows only 5. value should be non-negative, since negative digits give names such as
+	/// GreenNumber-3.
+	/// </summary>
+	private int SetDigitSprites(tk2dSprite[] slots, int firstSlot, string prefix, int value)
+	{
+		int num = value % 10;
+		int num2 = value / 10 % 10;
+		int num3 = value / 100 % 10;
+		tk2dSprite first = slots[firstSlot];
+		
+		if (num3 >= 1) {
+			tk2dSprite third = slots[firstSlot + 2];
+			third.spriteId = third.GetSpriteIdByName(prefix+"Number"+num);
 			
-			int indexSprite2 = multiScriptLife[2].GetSpriteIdByName(sign+"Number"+num2);
-			multiScriptLife[2].spriteId = indexSprite2;
+			tk2dSprite second = slots[firstSlot + 1];
+			second.spriteId = second.GetSpriteIdByName(prefix+"Number"+num2);
 			
-			int indexSprite3 = multiScriptLife[1].GetSpriteIdByName(sign+"Number"+num3);
-			multiScriptLife[1].spriteId = indexSprite3;
+			first.spriteId = first.GetSpriteIdByName(prefix+"Number"+num3);
+			return 3;
+		}
+		if (num2 >= 1) {
+			tk2dSprite second = slots[firstSlot + 1];
+			second.spriteId = second.GetSpriteIdByName(prefix+"Number"+num);
 			
-		} else if (!lifeCentain) {
-			int indexSprite2 = multiScriptLife[2].GetSpriteIdByName(sign+"Number"+num);
-			multiScriptLife[2].spriteId = indexSprite2;
-			
-			int indexSprite3 = multiScriptLife[1].GetSpriteIdByName(sign+"Number"+num2);
-			multiScriptLife[1].spriteId = indexSprite3;
-		}
-		else 
-		{
-			int indexSprite3 = multiScriptLife[1].GetSpriteIdByName(sign+"Number"+num);
-			multiScriptLife[1].spriteId = indexSprite3;
-		}
+			first.spriteId = first.GetSpriteIdByName(prefix+"Number"+num2);
+			return 2;
+		}
+		first.spriteId = first.GetSpriteIdByName(prefix+"Number"+num);
+		return 1;
 	}
 	
 	/// <summary>
